The donation template pick list always offers every template, whatever the person is working on. A template carries a default campaign, fund and appeal, and those defaults end up on the donation, so picking the wrong one from a long list earmarks a gift wrongly. Code that fills the list should be able to narrow it to templates with a given default campaign, fund or appeal, alone or combined. Templates without a matching default are left out, and an empty result still shows "None to display". With nothing specified, the list stays as it is today.

The pick list has one behaviour. GetItems ignores its key argument, as its own comment says, and fills entities from App.Search(modifier) with nothing that depends on the situation. Whoever builds the list cannot tell it that only templates for one campaign make sense, so the only way to get a shorter list is to filter the finished items afterwards. Those items are a title and an id, which say nothing about campaign, fund or appeal.

That matters because the defaults on a template are not decoration. The admin and public donation shapes take DonationCampaignID from the chosen template, the admin shape takes DonationAppealID as well, and the payment code copies FundID and DonationAppealID onto the donation. A template picked by a similar-looking title therefore carries its designation into the gift. Narrowing the choice before the pick is a better place to help than correcting the donation later.

The tempting shortcut is the key argument, since it is already there and unused. I don't want to give it a meaning now. It is typed as object, callers can already be passing anything in it, and today none of that affects the result. Treating a passed Guid as a campaign id would silently shorten lists that are complete today, and a single value could not say whether it means a campaign, a fund or an appeal. Three nullable properties on DonationTemplatePickList are explicit, and they default to null, so a list created without touching them asks for no narrowing.

The filtering itself belongs in App, because it is a template search and not something specific to drop-downs. SearchByDefaults takes the three optional ids and a modifier, adds a column filter for each id that has a value, and ends in the same Search call the pick list reaches today. GetItems only swaps its call and passes its own properties along with the modifier it already has, so the sorting it carries travels with it. A fresh QueryModifier is created only when none is supplied. When one is supplied, the filters are added to that same object, which is harmless in GetItems but worth stating in the method's comment for other callers.

Take three templates: Annual with campaign A and fund F, Gala with campaign B and fund F, and General with no campaign or fund. Under the present lines GetItems returns Annual, Gala and General whatever the caller has in mind. With DonationCampaignID set to A it returns only Annual. With DonationCampaignID set to B and FundID set to F it returns only Gala. With no property set, no filter is added and all three come back as before.

Null needs care, because it could be read two ways. Here it means no restriction, not "templates whose default is empty". General therefore appears in the unrestricted list but drops out as soon as a campaign is set, since its campaign is not equal to A. That fits the purpose, which is to offer templates that will earmark the gift as intended. Guid.Empty is an ordinary value and is filtered on, so it most likely matches nothing. When a narrowed search finds nothing, the existing check on TotalRecords still yields the single "None to display" item, so the list is never empty.

Two points deserve checking. Several column filters on one modifier should combine as "and"; that is probably how QueryModifier works, but the campaign-plus-fund case depends on it. Also, a form that edits an existing record may already hold a template outside the narrowed set, and that template would then be missing from the list. Whoever sets the properties has to decide whether narrowing suits that form, and the property comments should make plain that non-matching templates are left out.

Tests should pin down the unrestricted list first, comparing items and order with no property set, and with an arbitrary key to show it is still ignored. Then one case per property, one with two properties where each alone matches more than both together, one showing that a template without a campaign is excluded once a campaign is set, and one with an unknown id giving exactly the "None to display" item with a null value. Calling SearchByDefaults with three nulls and no modifier should simply search everything.

@@ -433,9 +433,11 @@
 		{
 			#region Implement PickList
 			/// <summary>
-			/// The key argument is ignored, and every template is listed by title. When the search
-			/// returns null or no records, the list holds a single "None to display" item with a
-			/// null value, so callers never receive an empty list.
+			/// The key argument is ignored. Templates are listed by title, narrowed to those whose
+			/// defaults match the DonationCampaignID, FundID and DonationAppealID set on this pick
+			/// list. With none of them set, every template is listed. When the search returns null
+			/// or no records, the list holds a single "None to display" item with a null value, so
+			/// callers never receive an empty list.
 			/// </summary>
 			public override List<PickListItem> GetItems(object key)
 			{
@@ -445,7 +447,7 @@
 				PagedResult<Full> entities = null;
 				var perform_query = true;
 				if (perform_query)
-					entities = App.Search(modifier);
+					entities = App.SearchByDefaults(DonationCampaignID, FundID, DonationAppealID, modifier);
 
 				if (entities is null || entities.TotalRecords == 0)
 				{
@@ -467,6 +469,22 @@
 
 			public override Type FinderType { get; } = typeof(Galsanex.Platform.Application.Views.DonationTemplateView);
 			#endregion
+
+			/// <summary>
+			/// When set, only templates with this default campaign are listed. Templates with
+			/// another default campaign, or with none, are left out.
+			/// </summary>
+			public Guid? DonationCampaignID { get; set; }
+
+			/// <summary>
+			/// When set, only templates with this default fund are listed.
+			/// </summary>
+			public Guid? FundID { get; set; }
+
+			/// <summary>
+			/// When set, only templates with this default appeal are listed.
+			/// </summary>
+			public Guid? DonationAppealID { get; set; }
 		}
 		#endregion	
 		#region Validation
@@ -783,6 +801,24 @@
 				
 				return res;
 			}
+
+			/// <summary>
+			/// Search by any combination of default campaign, fund and appeal. A null id places no
+			/// restriction on that default; it does not select templates whose default is unset.
+			/// The filters are added to the supplied modifier itself.
+			/// </summary>
+			public static PagedResult<Full> SearchByDefaults(Guid? DonationCampaignID, Guid? FundID, Guid? DonationAppealID, QueryModifier modifier = null)
+			{
+				modifier = modifier ?? new QueryModifier();
+				if (DonationCampaignID.HasValue)
+					modifier.AddColumnFilter(new ColumnFilter("DonationCampaignID", "System.Guid", DonationCampaignID.Value.ToString()));
+				if (FundID.HasValue)
+					modifier.AddColumnFilter(new ColumnFilter("FundID", "System.Guid", FundID.Value.ToString()));
+				if (DonationAppealID.HasValue)
+					modifier.AddColumnFilter(new ColumnFilter("DonationAppealID", "System.Guid", DonationAppealID.Value.ToString()));
+				return Search(modifier);
+			}
+
 			public static ValidationResultCollection Donate(Guid DonationTemplateID, decimal Amount)
 			{
 				var results = ValidationResultCollection.Success;
